On the project type panel, both the Wizard and Advanced buttons stay clickable after one has been picked, so a double click or a change of mind during loading fires a second choice on top of the first. Only the first pick should count, and both buttons should visibly stop responding.

The project type panel wires its two buttons straight to projectTypeController.EnableWizard and projectTypeController.EnableAdvanced and drops the buttons that the calls return. Nothing here ever switches them off. The loading panel is a child of the same panel, next to the buttons rather than in place of them, so the buttons probably remain reachable while it is up. Each click then runs its handler again. I expect each handler to begin loading a scene, and that the controller has no guard of its own; both still have to be checked.

Take a click on Wizard followed by a click on Advanced before the scene changes. Under the present lines EnableWizard runs, then EnableAdvanced runs as well, so two choices compete for one loading panel. A double click on Wizard runs EnableWizard twice. With the new wiring the first click sets interactable to false on both buttons and then runs EnableWizard once; the later click finds a disabled button and does nothing.

I could keep a flag that swallows later clicks, but the buttons would still look live. Hiding them in a container of their own would change where they sit under the panel, which anything that looks them up by path may rely on. Disabling them keeps their names, labels and parent. Each click handler needs both buttons, and the second does not exist when the first is created, so I declare the two variables up front and let the handlers capture them; both are assigned long before anyone can click.

The buttons go off before the handler runs, so the handler already sees a closed choice. The cost is that if a handler throws, the panel stays disabled until the scene is built again, since Build creates fresh buttons. A test should click Wizard and then Advanced, and check that only the first handler runs and that both buttons are not interactable; the reverse order deserves the same check.

@@ -47,8 +47,13 @@
             var projectType = Child(canvas, "ProjectType", false);
             var projectTypeController = projectType.AddComponent<ProjectTypeController>();
             Label(projectType, "Title", "Choose the project type");
-            Button(projectType, "Wizard", "Wizard", projectTypeController.EnableWizard);
-            Button(projectType, "Advanced", "Advanced", projectTypeController.EnableAdvanced);
+            // The first pick is final: it switches off both buttons while the choice is carried out.
+            Button wizard = null;
+            Button advanced = null;
+            wizard = Button(projectType, "Wizard", "Wizard",
+                () => Choose(projectTypeController.EnableWizard, wizard, advanced));
+            advanced = Button(projectType, "Advanced", "Advanced",
+                () => Choose(projectTypeController.EnableAdvanced, wizard, advanced));
             var loading = Child(projectType, "Loading", false);
             projectTypeController.LoadingPanel = loading;
             projectTypeController.Title = Label(loading, "Title", "");
@@ -67,5 +72,16 @@
 
             canvas.SetActive(true);
         }
+
+        /// <summary>
+        /// Switches off every button of a choice, then runs the action that was picked, so that a
+        /// further click cannot start another one.
+        /// </summary>
+        private static void Choose(System.Action action, params Button[] choices)
+        {
+            foreach (var choice in choices)
+                choice.interactable = false;
+            action();
+        }
     }
 }
